The six `_makeInfos` methods each build their parameter block by hand. They repeat the same steps: allocate the bytes, write code, flags and count, then write the type slots and the zeros after them. The byte size and every index are hard-coded per method, so a new sample or an extra parameter means redoing that arithmetic by hand, and a wrong size or index is easy to miss. The layout should be written down once and reused. Every `_infos` block must keep exactly the bytes it has today, so the comparison against `ACEInfo.Build` still holds.

Each sample member pairs a wrapper with a `_makeInfos` method that fills a `short*` from `SDK.AllocBytes`. The blocks all share one layout. There are three header shorts: the code, a flags or return-type value, and the parameter count. Then come the parameter type codes, one per parameter, and then one zero per parameter. Two-parameter members allocate 14 bytes and write indices 0 through 6. One-parameter members allocate 10 bytes and write indices 0 through 4.

The weakness is that this layout exists only as repeated literals. The byte count, the count in index 2 and the index where the zeros start must all agree with the number of type codes written. Nothing ties them together. If a third parameter were added to one sample, someone would have to change 14 to 18, change the count to 3, and move the zeros from 5 and 6 to 6, 7 and 8. Miss any of these and the block is silently wrong. The comments spend lines explaining the arithmetic ("14 bytes hold 7 shorts", "3 header shorts plus a type and a zero") because the code does not express it.

I plan a private static helper on `Test` that takes the code, the flags value and the type codes as a `params short[]`. It allocates `6 + 4 * types.Length` bytes and writes the count from the array length. It places type `i` at `3 + i` and a zero at `3 + types.Length + i`. Each `_makeInfos` then shrinks to one assignment of its `_infos` field. The size and the count can no longer drift from the types actually passed, because both come from the array.

I keep the public shape intact. Probably the tests find `X_makeInfos` and `X_infos` by name through reflection and unbox the field as a `short*`. So every method name, every field name and the field types stay exactly as they are, and each method still assigns its own field. The helper is private and does not follow the `_makeInfos` or `_infos` naming, so a reflection lookup of those suffixes will not pick it up. The `_menuName` and `_editorName` constants do not take part in this and are left alone.

I also want a name for the value 32 that conditions and actions write as flags. It appears in three methods, and the expression comment refers to it as "rather than 32". A private `DefaultFlags` constant equal to 32 makes that contrast readable. The expressions keep passing their `ExpReturnType` cast to short in that slot, which is the one real difference between the two families.

I considered two other designs and rejected both. One was a separate helper per family, one for conditions and actions and one for expressions. The only difference between the families is the second short, so a single helper with a flags argument covers both without a second code path. The other was to have the helper take an enum array and cast inside it. But conditions use `ParamType` and expressions use `ExpParamType`, so the helper would need two overloads or a generic constraint dance. Casting to short at the call site, as the current lines already do, keeps the helper to one simple signature.

Here is the check that the bytes match, on two examples. Today `Condition_makeInfos` allocates 14 bytes and writes 0, 32, 2, ExpString, ExpString, 0, 0. Under the helper, two types give `6 + 4 * 2 = 14` bytes. Index 0 gets 0, index 1 gets 32 and index 2 gets the array length 2. Indices 3 and 4 get the two ExpString codes, and the loop writes zeros at `3 + 2 + 0 = 5` and `3 + 2 + 1 = 6`. The block is identical. For `Action_makeInfos`, today's block is 10 bytes holding 0, 32, 1, ExpString, 0. The helper gives `6 + 4 * 1 = 10` bytes, count 1, the type at index 3 and the zero at `3 + 1 + 0 = 4`. That is also identical.

The expression blocks follow the same path. `Expression3_makeInfos` passes code 2, `(short)ExpReturnType.String` and a single `(short)ExpParamType.String`, which yields the 10-byte block it writes today. `Expression_makeInfos` passes code 0, the Double return type and two Float codes, which gives 14 bytes in the same order. The old comment noting that writing index 5 before index 4 makes no difference still fits, because the helper writes in that same order. Under the helper, each type is written in argument order with its zero written right after it, but I drop that remark.

There is one edge case the current file never hits: a member with no parameters. The helper then allocates 6 bytes, writes a count of 0 and runs the loop zero times. That matches the header-only shape the layout implies. If `ACEInfo.Build` emits something different for zero parameters, that still has to be checked before such a sample is added. Nothing in the file relies on it today.

Literal codes such as 0 and 1 are passed as `short` arguments. C# converts int constants that fit in range implicitly, so no casts are needed there. The enum values still need their explicit `(short)` casts, as they have now. `SDK.AllocBytes` is already called with an int literal and assigned to a `short*`, so calling it with a computed int is used the same way.

A few comments have to move or change. The layout explanations that lived in `Condition_makeInfos` and `Action_makeInfos` go onto the helper's summary, stated once in general form as 3 + 2n shorts, or 6 + 4n bytes. The file header says the `makeInfos` methods hand-build the block, which would no longer be true; it should say they build it through a shared helper. Comments about code numbering stay beside the calls they describe. So do the comments about `Expression` serving both int and float, and about flags holding the return type for expressions.

The test that compares each `_infos` block against `ACEInfo.Build` is exactly what should pin this down. It should keep passing unchanged for all six members, since every block is byte-for-byte the same. A useful extra case would compare a helper-built block for three parameters against `ACEInfo.Build`, proving the size and zero offsets generalise beyond the two shapes the samples use. That case belongs with the tests and needs nothing more from this file.

@@ -1,7 +1,8 @@
 /*
  * Sample extension methods, each paired with a wrapper and a makeInfos method. The wrapper pulls
- * its arguments from the runtime through SDK calls and converts the result; makeInfos hand-builds
- * the same short-array block that ACEInfo.Build produces. The menuName and editorName constants
+ * its arguments from the runtime through SDK calls and converts the result; makeInfos builds the
+ * same short-array block that ACEInfo.Build produces through one shared helper. The menuName and
+ * editorName constants
  * repeat the attribute texts. Each _infos pointer stays null until its makeInfos runs.
  */
 using System;
@@ -66,20 +67,9 @@
 		public const string Condition_editorName = "if %0 == %1";
 		public static void Condition_makeInfos()
 		{
-			// 14 bytes hold 7 shorts: code, flags, parameter count, two type codes and two zeros,
-			// the layout ACEInfo.Build gives for two parameters. Writing index 5 before index 4
-			// makes no difference.
-			Condition_infos = SDK.AllocBytes(14);
-			short* infosPointer = Condition_infos;
 			// This uses code 0 and Condition1 uses code 1. Actions and expressions number their
 			// own codes from 0 as well.
-			infosPointer[0] = 0;
-			infosPointer[1] = 32;
-			infosPointer[2] = 2;
-			infosPointer[3] = (short)ParamType.ExpString;
-			infosPointer[5] = 0;
-			infosPointer[4] = (short)ParamType.ExpString;
-			infosPointer[6] = 0;
+			Condition_infos = BuildInfos(0, DefaultFlags, (short)ParamType.ExpString, (short)ParamType.ExpString);
 		}
 
 		public static int Condition1_wrapper(LPRDATA* rdPtr, int param1, int param2)
@@ -96,17 +86,9 @@
 		public const string Condition1_editorName = "Testb1";
 		public static void Condition1_makeInfos()
 		{
-			Condition1_infos = SDK.AllocBytes(14);
-			short* infosPointer = Condition1_infos;
-			infosPointer[0] = 1;
-			infosPointer[1] = 32;
-			infosPointer[2] = 2;
 			// Both slots use Expression, one type code for the int and the float alike; the
 			// wrapper's getters decide how each one is read.
-			infosPointer[3] = (short)ParamType.Expression;
-			infosPointer[5] = 0;
-			infosPointer[4] = (short)ParamType.Expression;
-			infosPointer[6] = 0;
+			Condition1_infos = BuildInfos(1, DefaultFlags, (short)ParamType.Expression, (short)ParamType.Expression);
 		}
 
 		public static short Action_wrapper(LPRDATA* rdPtr, int param1, int param2)
@@ -122,14 +104,7 @@
 		public const string Action_editorName = "Log %0";
 		public static void Action_makeInfos()
 		{
-			// One parameter gives 3 header shorts plus a type and a zero: 5 shorts, or 10 bytes.
-			Action_infos = SDK.AllocBytes(10);
-			short* infosPointer = Action_infos;
-			infosPointer[0] = 0;
-			infosPointer[1] = 32;
-			infosPointer[2] = 1;
-			infosPointer[3] = (short)ParamType.ExpString;
-			infosPointer[4] = 0;
+			Action_infos = BuildInfos(0, DefaultFlags, (short)ParamType.ExpString);
 		}
 
 		public static nint Expression_wrapper(LPRDATA* rdPtr, int param1)
@@ -149,16 +124,9 @@
 		public const string Expression_editorName = "Add(";
 		public static void Expression_makeInfos()
 		{
-			Expression_infos = SDK.AllocBytes(14);
-			short* infosPointer = Expression_infos;
-			infosPointer[0] = 0;
-			// Here flags holds the return type rather than 32, as ExpressionInfo.Build does.
-			infosPointer[1] = (short)ExpReturnType.Double;
-			infosPointer[2] = 2;
-			infosPointer[3] = (short)ExpParamType.Float;
-			infosPointer[5] = 0;
-			infosPointer[4] = (short)ExpParamType.Float;
-			infosPointer[6] = 0;
+			// Here flags holds the return type rather than DefaultFlags, as ExpressionInfo.Build
+			// does.
+			Expression_infos = BuildInfos(0, (short)ExpReturnType.Double, (short)ExpParamType.Float, (short)ExpParamType.Float);
 		}
 
 		public static nint Expression2_wrapper(LPRDATA* rdPtr, int param1)
@@ -176,15 +144,7 @@
 		public const string Expression2_editorName = "Add$(";
 		public static void Expression2_makeInfos()
 		{
-			Expression2_infos = SDK.AllocBytes(14);
-			short* infosPointer = Expression2_infos;
-			infosPointer[0] = 1;
-			infosPointer[1] = (short)ExpReturnType.String;
-			infosPointer[2] = 2;
-			infosPointer[3] = (short)ExpParamType.String;
-			infosPointer[5] = 0;
-			infosPointer[4] = (short)ExpParamType.String;
-			infosPointer[6] = 0;
+			Expression2_infos = BuildInfos(1, (short)ExpReturnType.String, (short)ExpParamType.String, (short)ExpParamType.String);
 		}
 
 		public static nint Expression3_wrapper(LPRDATA* rdPtr, int param1)
@@ -199,14 +159,29 @@
 		public const string Expression3_editorName = "Upper$(";
 		public static void Expression3_makeInfos()
 		{
-			Expression3_infos = SDK.AllocBytes(10);
-			short* infosPointer = Expression3_infos;
 			// Codes 0, 1 and 2 number the three expressions in declaration order.
-			infosPointer[0] = 2;
-			infosPointer[1] = (short)ExpReturnType.String;
-			infosPointer[2] = 1;
-			infosPointer[3] = (short)ExpParamType.String;
-			infosPointer[4] = 0;
+			Expression3_infos = BuildInfos(2, (short)ExpReturnType.String, (short)ExpParamType.String);
+		}
+
+		private const short DefaultFlags = 32;
+
+		/// <summary>
+		/// Allocates and fills the short-array block that ACEInfo.Build produces: code, flags and
+		/// parameter count, then one type code per parameter, then one zero per parameter. With n
+		/// parameters that is 3 + 2n shorts, or 6 + 4n bytes.
+		/// </summary>
+		private static short* BuildInfos(short code, short flags, params short[] types)
+		{
+			short* infos = SDK.AllocBytes(6 + 4 * types.Length);
+			infos[0] = code;
+			infos[1] = flags;
+			infos[2] = (short)types.Length;
+			for (int i = 0; i < types.Length; i++)
+			{
+				infos[3 + i] = types[i];
+				infos[3 + types.Length + i] = 0;
+			}
+			return infos;
 		}
 	}
 }
